Reading every LUN takes repeated calls with one lun-get-iter request, passing each reply's tag back. Assigning an empty tag after the last reply silently starts again from the first LUN, so a simple loop never ends. Callers should be able to advance the request from a reply's tag, be told when nothing is left, and rewind it for a fresh pass. Setting the tag directly must keep working.

Tag is a plain property: the getter returns TagField and the setter stores whatever it is given. The field comment says that null or empty starts from the first LUN and that otherwise the previous NextTag is passed. So one value has two meanings. On a request, an empty tag means the beginning; on a reply, a missing next tag means, by the usual convention of these iterator calls, that nothing follows. Copying one into the other without a check turns the end of the list into its start, and nothing in the property tells the caller so.

Take a caller that receives "abc" and then an empty string. Today, assigning "abc" stores "abc" and the next call continues from there, which is right. Assigning the empty string stores the empty string, and the next call reads the first LUN again. With the new method, MoveToNextPage("abc") stores "abc" and returns true, while MoveToNextPage("") returns false and leaves TagField at "abc". A do/while loop on that result therefore stops after the last reply.

I considered making the setter reject empty values, but an empty tag is a legitimate way to ask for the first LUN, so that would break callers who use it properly. The setter stays as it is, and the check goes where the intent is clear: moving on from a reply. The method takes the tag as a string rather than the whole LunGetIterResult, because only the tag matters here and the request then does not depend on the shape of the reply type. Both additions are methods, so XML serialization, which works on public fields and properties, has no new element to write for them.

The check is string.IsNullOrEmpty and not a whitespace test, because the tag is to be treated as opaque and I should not judge its content. For the same reason I do not compare the new tag with the current one. On false the field keeps its value, so sending the request again repeats the last page instead of beginning another pass. That makes a deliberate way back useful, and MoveToFirstPage sets the field to null, which the field comment already defines as the first LUN. The documentation should also say that a page with few records is not the end, since that is the other tempting way to finish a loop.

Tests should pin down that a non-empty tag is stored unchanged and gives true, that null and the empty string both give false and leave an earlier tag in place, and that rewinding makes Tag null. One more should assign an empty string to Tag directly and read it back, to show that the property still accepts it. It remains to be checked that the base class has no members with these two names.

@@ -30,6 +30,7 @@
         private LunInfo[] QueryField;
         /// <summary>
         /// Null or empty starts from the first LUN; otherwise pass the previous NextTag.
+        /// MoveToNextPage never stores an empty NextTag here, as that would start over.
         /// </summary>
         private string TagField;
 
@@ -104,5 +105,39 @@
             get { return TagField; }
             set { TagField = value; }
         }
+
+
+        /// <summary>
+        /// <para>
+        /// Points this request at the records that follow a reply.
+        /// Only a missing or empty tag marks the end of the list;
+        /// a reply with few records does not.</para>
+        /// </summary>
+        /// <param name="nextTag">The next tag of the latest reply.</param>
+        /// <returns>
+        /// True if the request is ready to be sent again; false if there
+        /// are no more LUNs, in which case the request is unchanged.
+        /// </returns>
+        public bool MoveToNextPage(string nextTag)
+        {
+            // Storing an empty tag would start again from the first LUN.
+            if (string.IsNullOrEmpty(nextTag))
+            {
+                return false;
+            }
+
+            TagField = nextTag;
+            return true;
+        }
+
+
+        /// <summary>
+        /// <para>
+        /// Points this request back at the first LUN, for a new pass.</para>
+        /// </summary>
+        public void MoveToFirstPage()
+        {
+            TagField = null;
+        }
     }
 }
